Command entries 194 to 197 offer only the raw name as text to show for a command. When no name is stored it reads as an empty string, so a row or caption bound to it is blank, and two commands with the same name look identical. Each of these entries should also offer a read-only display text that always starts with the entry number and adds the name when there is one. It must refresh when the name is set through the model. The stored name and what the name property returns must stay as they are.

Each of the four name properties, COMMAND_NOME_194 to COMMAND_NOME_197, does two things: the setter writes the value under its key and raises an event with that key, and the getter passes whatever Read returns through Convert.ToString. A null from Read therefore becomes String.Empty. That is right for an edit box, but poor for anything that has to identify a command on screen, because the number exists only in the property name and never in the value.

Take entry 194 with nothing stored. COMMAND_NOME_194 gives "" today, and a caption bound to it shows nothing. If entries 194 and 195 both store "Pump", both give "Pump" and nothing tells them apart. With a display text next to the name, the first case gives "194", and the second gives "194 - Pump" and "195 - Pump". In all of these COMMAND_NOME_194 itself still returns exactly what it returns now.

I don't want to put the number into the name getter. A two-way binding would then read "194 - Pump" and write it back as the name, so the prefix would end up in the parameter store and be added again on the next read. A separate property without a setter avoids that: COMMAND_LABEL_194 can be read but not assigned, and it has no key in model.Parameters. Storing the label as a parameter of its own would be worse still, since it would add to the stored data something that follows entirely from the number and the name.

The refresh is the part that is easy to miss. A label computed from the name is only useful in a bound view if something announces that it has changed, and the existing setter raises only the name's key. So each name setter also raises the label's name, after the write and after the existing event. The order matters: by the time a listener reads the label back, the new name has already been handed to Write. Listeners on the name key get the same event as before, at the same point, followed by one more for the label.

The formatting belongs in one small private helper that takes the number and the name, so the separator and the blank rule cannot drift between four getters. It trims the name before testing it, which means a name of three spaces gives "194" and not a number followed by a dangling dash. A name stored as " Pump " gives "194 - Pump", while the name property keeps its spaces. Each label reads through its own name property, so null is already turned into an empty string before it reaches the helper and the trim is safe.

The header comment has to follow. It says every property uses its own name as the key and describes what each setter and getter does, and none of that holds for a computed property without a key. I'll state the exception there, along with the fact that the name setter of the same number is what announces it, because someone adding another entry has to copy that part too.

Two things outside these properties still have to be checked. raiseEvent will receive a string that is not a parameter key; it is probably a plain change notification, but if a listener looks the string up in model.Parameters it would need to cope with the label names. Also, RKEYPViewModel derives from RKEYPHW3Model and so inherits the labels, which is what a view needs, provided it declares no members with those names. A name changed directly in the parameter store, without going through the setter, will not announce the label; it does not go through this setter's name event today either.

A test should pin down the label for a null, a blank, a padded and an ordinary name. It should also check that setting COMMAND_NOME_196 raises first its own key and then COMMAND_LABEL_196, with the label already showing the new name when the second event arrives. Because the entries differ only by number, each of the four deserves a check that its label carries its own number and its own name: a wrong suffix would compile without complaint.

@@ -6,7 +6,9 @@
  * raiseEvent with the same key; a getter calls Read and converts the returned object to the
  * declared type with Convert or model.ConvertToEnum. Entries 194, 195 and 196 each carry the same
  * eighteen fields in the same order, so a change to one field's type or conversion must be
- * repeated for every number.
+ * repeated for every number. The COMMAND_LABEL properties are the exception to the key rule: they
+ * have no parameter and no setter, are computed from the entry number and COMMAND_NOME, and are
+ * announced by the COMMAND_NOME setter of the same number.
  */
 using System;
 using System.Windows.Forms;
@@ -131,8 +133,25 @@
         /// </summary>
         public string COMMAND_NOME_194
         {
-            set { model.Parameters["COMMAND_NOME_194"].Write(value); raiseEvent("COMMAND_NOME_194"); }
+            set { model.Parameters["COMMAND_NOME_194"].Write(value); raiseEvent("COMMAND_NOME_194"); raiseEvent("COMMAND_LABEL_194"); }
             get { return Convert.ToString(model.Parameters["COMMAND_NOME_194"].Read()); }
+        }
+        /// <summary>
+        /// Display text for entry 194, never empty: "194 - Pump" for the name "Pump", "194" when
+        /// the name is blank. It is computed on each read and is not stored.
+        /// </summary>
+        public string COMMAND_LABEL_194
+        {
+            get { return FormatCommandLabel(194, COMMAND_NOME_194); }
+        }
+        /// <summary>
+        /// Builds the text of every COMMAND_LABEL property. The name is trimmed first, so a name
+        /// made only of spaces counts as blank and leaves the number alone.
+        /// </summary>
+        private static string FormatCommandLabel(int number, string name)
+        {
+            string trimmed = name.Trim();
+            return trimmed.Length == 0 ? number.ToString() : number + " - " + trimmed;
         }
         /// <summary>
         /// Char conversion widened to float: a stored byte 3 reads as 3f, and the value written by
@@ -276,8 +295,15 @@
         /// </summary>
         public string COMMAND_NOME_195
         {
-            set { model.Parameters["COMMAND_NOME_195"].Write(value); raiseEvent("COMMAND_NOME_195"); }
+            set { model.Parameters["COMMAND_NOME_195"].Write(value); raiseEvent("COMMAND_NOME_195"); raiseEvent("COMMAND_LABEL_195"); }
             get { return Convert.ToString(model.Parameters["COMMAND_NOME_195"].Read()); }
+        }
+        /// <summary>
+        /// Display text for entry 195: the number, followed by the name when it is not blank.
+        /// </summary>
+        public string COMMAND_LABEL_195
+        {
+            get { return FormatCommandLabel(195, COMMAND_NOME_195); }
         }
         public float COMMAND_RS485_DEVICE_ID_195
         {
@@ -392,8 +418,15 @@
         /// </summary>
         public string COMMAND_NOME_196
         {
-            set { model.Parameters["COMMAND_NOME_196"].Write(value); raiseEvent("COMMAND_NOME_196"); }
+            set { model.Parameters["COMMAND_NOME_196"].Write(value); raiseEvent("COMMAND_NOME_196"); raiseEvent("COMMAND_LABEL_196"); }
             get { return Convert.ToString(model.Parameters["COMMAND_NOME_196"].Read()); }
+        }
+        /// <summary>
+        /// Display text for entry 196: the number, followed by the name when it is not blank.
+        /// </summary>
+        public string COMMAND_LABEL_196
+        {
+            get { return FormatCommandLabel(196, COMMAND_NOME_196); }
         }
         public float COMMAND_RS485_DEVICE_ID_196
         {
@@ -504,8 +537,15 @@
         /// </summary>
         public string COMMAND_NOME_197
         {
-            set { model.Parameters["COMMAND_NOME_197"].Write(value); raiseEvent("COMMAND_NOME_197"); }
+            set { model.Parameters["COMMAND_NOME_197"].Write(value); raiseEvent("COMMAND_NOME_197"); raiseEvent("COMMAND_LABEL_197"); }
             get { return Convert.ToString(model.Parameters["COMMAND_NOME_197"].Read()); }
+        }
+        /// <summary>
+        /// Display text for entry 197: the number, followed by the name when it is not blank.
+        /// </summary>
+        public string COMMAND_LABEL_197
+        {
+            get { return FormatCommandLabel(197, COMMAND_NOME_197); }
         }
         public float COMMAND_RS485_DEVICE_ID_197
         {
